The filter tests cover only one direction of the filter link and only filters that carry values. `FilterLinkCarriesTheValuesBack` builds a query string from two filters, and it loads only the range filter's minimum back. Nothing checks that the in-list filter reads its list back. Nothing checks that a generated link, loaded into fresh filters, reproduces the same string. Nothing checks that a range filter left empty does not narrow a select.

A page that reopens a filter link depends on all three, so the suite should pin them down.

The suite exercises the range and list filter classes in two ways. `SelectFiltersSortsPagesAndCounts` attaches a `PriceFilter` with a `MinValue` of "100" to a data source and checks the paged, sorted rows. `FilterLinkCarriesTheValuesBack` checks the string that `FilterUserControlBase.GetQueryString` produces for a price filter and a `ModelFilter`. It then checks that `LoadValues` on a fresh `PriceFilter` takes "ListPrice.Min" from a `NameValueCollection` and keeps its own `MaxValue` of "500" when the collection lacks that key.

Three gaps follow from that.

First, the `ModelFilter` only ever appears as a producer of "ProductModel=1,2,". Its `LoadValues` is never called, so nothing shows that the list key is read back or left alone when it is absent.

Second, the two halves of the link are tested separately. Nothing shows that the string from `GetQueryString` is something `LoadValues` can consume to rebuild the same state, which is exactly what a page reopening a bookmarked filter link needs.

Third, every select test gives the filter a value. The query-string test shows that an empty `MaxValue` contributes no key, so "empty" already means "not set" on the link side. No test shows that an empty range filter on the data source also means "no condition" rather than a comparison against an empty or zero bound.

I want to add cases, not change the filters. I extend `FilterLinkCarriesTheValuesBack` with a `ModelFilter` whose `ValueList` starts as "3". Loading a collection that holds only "ListPrice.Min" must leave it at "3", mirroring the existing `MaxValue` check. Loading a collection with "ProductModel" = "4,5" must then set it to "4,5". The key "ProductModel" is the one the existing assertion already shows the filter writing, so I am not guessing a new key name.

For the round trip I need to turn "ListPrice.Min=10&ProductModel=1,2," into a `NameValueCollection`. The existing comment explains that `HttpUtility` switches Mono's configuration to web.config and loses app.config's connection string, so I do not reach for `HttpUtility.ParseQueryString`. A small private helper splits on '&' and then on the first '=' only. It does no unescaping. That is enough because the strings in these tests hold only letters, digits, dots and commas, and I say so in its comment so nobody feeds it encoded text later. Splitting on the first '=' with a limit of two keeps a value intact even if it ever contains '='.

The round-trip test creates fresh filters for the same columns. `PriceFilter` starts with `MaxValue` set to "", because a missing key leaves the value untouched and I do not want to depend on how `GetQueryString` treats null. The test parses the query, calls `LoadValues` on both filters and asserts the individual values. `MinValue` must be "10", `MaxValue` stays "", and `ValueList` must be "1,2,", trailing comma included, matching the existing test's note that the list keeps it. It then asserts that `GetQueryString` over the two rebuilt filters returns the original string character for character.

With the current code, the parse of that string gives the pairs "ListPrice.Min" to "10" and "ProductModel" to "1,2,". The rebuilt filters should then print "ListPrice.Min=10&ProductModel=1,2," again, the same string the first test already expects from hand-set values.

For the empty filter I add a data test. It starts from `CreateDataSource`, attaches a `PriceFilter` on `ListPrice` with both bounds "", and selects through `View` with a `DataSourceSelectArguments` sorted by "ProductID" and no paging. I deliberately take the expected IDs from a new `ElnoZaDataContext` ordered by `ProductID`, rather than hard-coding them. That way the test states "every row" and does not drift if the test database gains rows. An `Assert.NotEmpty` on that list keeps the comparison from passing vacuously on an empty table. The context is created after `CreateDataSource`, so, as the file header says, it uses the freshly built database.

I leave the `ModelFilter` out of the empty-filter select. Whether an empty list means "no condition" or "match nothing" is a genuine design question for an in-list filter. Asserting either answer would be a new requirement, not a check of what the link already implies. The range filter is different, because the link side already treats an empty bound as absent.

No existing assertion is loosened or removed. `SelectFiltersSortsPagesAndCounts` and the validator theory stay as they are. The header comment lists what the suite covers, so I extend it to mention the round trip through `LoadValues` and the empty range filter. Otherwise it would understate the coverage.

@@ -2,7 +2,9 @@
  * Tests DynamicLinqDataSource against a freshly built database. It covers selecting with filter
  * controls, a Where parameter, sorting and paging, and updates, inserts and deletes from string
  * values. It also covers the error a failed update reports, plus the filters' query strings and
- * validators. The three private filter classes give the abstract filter bases plain value
+ * validators. It checks that a range filter with empty bounds leaves every row, and that a
+ * query string loaded back through LoadValues rebuilds the same values and the same string.
+ * The three private filter classes give the abstract filter bases plain value
  * properties and fixed type codes, so the filters work without a page. Each data test starts with
  * CreateDataSource, whose new database is also used by every data context made afterwards in the
  * test.
@@ -77,6 +79,22 @@
         /// </summary>
         private static DataSourceView View(DynamicLinqDataSource dataSource) => ((IDataSource)dataSource).GetView("DefaultView");
 
+        /// <summary>
+        /// Splits a filter query string into its keys and values. HttpUtility would switch Mono's
+        /// configuration to web.config, so this splits by hand; it does no unescaping, which the
+        /// plain values in these tests do not need.
+        /// </summary>
+        private static NameValueCollection ParseQuery(string query)
+        {
+            var values = new NameValueCollection();
+            foreach (var pair in query.Split('&'))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                values[parts[0]] = parts.Length > 1 ? parts[1] : "";
+            }
+            return values;
+        }
+
         [Fact]
         public void SelectFiltersSortsPagesAndCounts()
         {
@@ -107,6 +125,24 @@
         }
 
         [Fact]
+        public void EmptyRangeFilterLeavesEveryRow()
+        {
+            var dataSource = CreateDataSource();
+            // Both bounds are empty, as on a page where nobody typed a price; the filter must
+            // then add no condition at all.
+            dataSource.Filters.Add(new PriceFilter { Column = FilterTemplateManagerTests.Model.GetTable("Products").GetColumn("ListPrice"), MinValue = "", MaxValue = "" });
+
+            IEnumerable rows = null;
+            View(dataSource).Select(new DataSourceSelectArguments("ProductID"), data => rows = data);
+
+            // The expected IDs come from the database itself, so the test does not depend on how
+            // many rows it starts with.
+            var all = new ElnoZaDataContext().Products.OrderBy(p => p.ProductID).Select(p => p.ProductID).ToList();
+            Assert.NotEmpty(all);
+            Assert.Equal(all, rows.Cast<Product>().Select(p => p.ProductID));
+        }
+
+        [Fact]
         public void UpdateInsertAndDeleteSubmitConvertedValues()
         {
             var dataSource = CreateDataSource();
@@ -160,6 +196,34 @@
             opened.LoadValues(new NameValueCollection { ["ListPrice.Min"] = "10" });
             Assert.Equal("10", opened.MinValue);
             Assert.Equal("500", opened.MaxValue);
+
+            // The list filter likewise keeps its value when its key is missing and takes the
+            // list when "ProductModel" is present.
+            var listed = new ModelFilter { Column = model.Column, ValueList = "3" };
+            listed.LoadValues(new NameValueCollection { ["ListPrice.Min"] = "10" });
+            Assert.Equal("3", listed.ValueList);
+            listed.LoadValues(new NameValueCollection { ["ProductModel"] = "4,5" });
+            Assert.Equal("4,5", listed.ValueList);
+        }
+
+        [Fact]
+        public void QueryStringLoadsBackIntoTheSameValues()
+        {
+            var products = FilterTemplateManagerTests.Model.GetTable("Products");
+            const string query = "ListPrice.Min=10&ProductModel=1,2,";
+            // MaxValue starts empty, since the query has no key for it and LoadValues leaves it.
+            var price = new PriceFilter { Column = products.GetColumn("ListPrice"), MaxValue = "" };
+            var model = new ModelFilter { Column = products.GetColumn("ProductModel") };
+
+            var values = ParseQuery(query);
+            price.LoadValues(values);
+            model.LoadValues(values);
+
+            Assert.Equal("10", price.MinValue);
+            Assert.Equal("", price.MaxValue);
+            Assert.Equal("1,2,", model.ValueList);
+            // The rebuilt filters produce the very link they were loaded from.
+            Assert.Equal(query, FilterUserControlBase.GetQueryString(new FilterUserControlBase[] { price, model }));
         }
 
         [Theory]
